In the background colour picker, each choice previews only a palette's background and border, although applying it also changes the surface, selection and accent colours. Show those three in each preview too, so that people can judge a scheme before picking it.

The preview in Choose is a Border filled with palette.Background and outlined with palette.Border, and it has no content of its own. A palette carries more than that: Apply, for instance, also publishes palette.Accent under ExplorerAccent. Someone picking a scheme therefore decides on two colours and learns about the others only once the scheme is in use. The information is already on the palette object in the loop; the preview just never draws it.

I want three small chips, for Surface, Selection and Accent, laid over the bottom of the existing preview box. Putting them inside the Border rather than in a new row beneath it should leave the size of each choice alone, which matters because the dialog probably has little spare height. A tooltip listing hex values would be cheaper, but nobody judges a colour from its code. I leave Hover out, since a fourth chip would make the row busier for a transient state. Building the chips in a small private method keeps the swatch initializer readable.

Take a palette with Background #E8F6EF, Border #C9E4D6, Surface #F5FCF8, Selection #B7E3CD and Accent #368061. At present its box shows only #E8F6EF inside a #C9E4D6 outline. With the chips, the same box also shows #F5FCF8, #B7E3CD and #368061 from left to right. The surface colour is very close to the background, so each chip gets a one-unit outline in the palette's Border colour; without it the first chip would nearly vanish. The row is 12 units high with a margin of 4, which keeps it clear of the rounded corners.

One consequence is that a malformed Surface, Selection or Accent string now throws while the picker is being built, just as a bad Background or Border does today. The signature of Choose and its callback stay as they are. A test should pin that each preview holds three chips whose brushes match Surface, Selection and Accent in that order, and that clicking on a chip still selects the palette; I expect it to, because the chips handle no mouse input themselves.

@@ -67,6 +67,30 @@
         Set("ExplorerAccent", palette.Accent);
     }
 
+    // Shows the surface, selection and accent colours, which the background alone does not convey.
+    private static UIElement CreateChips(ExplorerPalette palette)
+    {
+        var chips = new System.Windows.Controls.Primitives.UniformGrid
+        {
+            Rows = 1,
+            Height = 12d,
+            Margin = new Thickness(4),
+            VerticalAlignment = VerticalAlignment.Bottom
+        };
+        foreach (var colour in new[] { palette.Surface, palette.Selection, palette.Accent })
+        {
+            chips.Children.Add(new Border
+            {
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour)),
+                // The outline keeps the surface chip visible against a similar background.
+                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette.Border)),
+                BorderThickness = new Thickness(1d),
+                Margin = new Thickness(2, 0, 2, 0)
+            });
+        }
+        return chips;
+    }
+
     public static void Choose(Window owner, string current, System.Action<string> apply)
     {
         var root = new DockPanel { Margin = new Thickness(20) };
@@ -88,6 +112,7 @@
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette.Background)),
                 BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette.Border)),
                 BorderThickness = new Thickness(1),
+                Child = CreateChips(palette),
                 CornerRadius = new CornerRadius(4),
                 Margin = new Thickness(0, 0, 0, 7)
             });
